When a driver reports that a pickup could not be done, nothing afterwards shows what the screen did. An empty reason list, a refused validation, a missing position and a recording that stops halfway all look the same from outside. I want the trace output to show, for the trip and point concerned, how many reasons were offered, when validation was refused, which reason was recorded, how far the recording got and its final totals. Suspect inputs should stand out as warnings. Coordinates must not be written. What gets canceled, saved and returned stays as it is.

Validate does the real work of this screen, and it does it silently. It takes one location reading, casts the selected item's Associated to EventRef, cancels the unfinished quantity pickups of the current point and calls ParcelConstat.SaveConstatNonEnlevement for each picking parcel that is not done. No line in that stretch says what was found, what was skipped or whether the end was reached. If a point later turns out to be half recorded, there is nothing to start from.

Two inputs can be wrong without anyone noticing. The cast uses `as`, so an item whose Associated is something else gives a null ev, and that null goes straight into SaveConstatNonEnlevement. The location call hands back lat and longi, and they are used unchecked. A reading of 0/0 most likely means the device has no fix, yet it is passed to every cancellation and every record. I want a warning for each, but I do not want to stop the operation, because the driver still has to be able to close the stop.

The earlier steps are just as quiet. Initialize hands over to base.Initialize() without a word on how many reasons ListeDamageCodes holds. An empty list leaves the driver nothing to pick, and then every validation ends in the "No item selected" alert. From outside, a forgetful driver and missing reference data look identical. So I trace the count when there is one, and when the list is empty I warn and say whether the event list itself was null or merely had no entries. The refusal gets its own line too, written before the alert is awaited, so that it appears even if the alert is never dismissed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive and already separates information from warnings. A logger resolved through Mvx.IoCProvider, the way ILocationService is, would also be possible, but I would have to be sure that one is registered, and a failed resolve would break the very operation I am trying to observe. Which listener picks the lines up on the device still has to be checked in the app's configuration.

Every line needs to say which stop it belongs to, so I put the trip number, trip key and point key in one small private property and start each message with it. It reads the trip and the point through null-conditional access. That matters because a diagnostic must not introduce an exception of its own: if the key has no value, that part of the prefix is simply empty.

I considered wrapping the recording in a try/catch that logs and rethrows. It would add the exception text, but it would also push the whole block one level deeper for little gain in locating the fault. Instead I write a numbered line just before each cancellation and each save. If one of those calls throws, the last line names the item being handled, and the closing line is absent. The exception travels exactly as it does now, and I leave the transaction handling alone, since changing it would be a different decision.

Take trip 123, key 45, point 6, with three quantity pickups of which one is done, and four picking parcels of which one is done. Today two operations are canceled and three records are saved, with no text at all. With the new lines the same two cancellations and three saves happen, each announced, and the closing line reads "[NotDonePickup 123_45_6] finished: 2 quantity pickups canceled, 1 already done, 3 parcels recorded, 1 already done".

Now suppose the second save throws on that same point. Today the exception leaves Validate and nothing tells whether one parcel or none was recorded. Afterwards the trace ends with "saving non-pickup record 2" and there is no "finished" line, so the first save had returned and the second had not. When pointOperations is null, the loop is skipped as before and both operation totals are 0.

The totals are written only after SetTransaction(false) has returned, so "finished" means the block really ran to its end. Coordinates stay out of every message: the warning mentions only the 0/0 case, because a driver's position has no place in a trace. The caption of the chosen reason is enough to identify it. The caller in the point menu navigates here expecting a bool, and nothing I touch affects that result.

A test should attach a trace listener and run the mixed point above, checking the closing totals and that the calls made are still two cancellations and three saves. Further cases worth pinning are a null event list against an empty one, a validation with no selection, a 0/0 reading, an Associated that is not an EventRef, and a save that throws, where the exception must still escape and no "finished" line may appear.

@@ -4,9 +4,11 @@
  * the current trip point. After the base validation, Validate works between SetTransaction(true)
  * and SetTransaction(false) on the current mission. There it cancels every unfinished quantity
  * pickup operation and saves a non-pickup record for each picking parcel not yet done, all with
- * one location reading, then closes the view with a true result.
+ * one location reading, then closes the view with a true result. The number of reasons offered, a
+ * refused validation and the progress and totals of Validate are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LANTATRA.Mobile.Core.Common;
 using LANTATRA.Mobile.Core.Enums;
@@ -24,6 +26,20 @@
     /// </summary>
     public class NotDonePickupViewModel : BaseNotDoneViewModel
     {
+        /// <summary>
+        /// Prefix of every trace line: trip file number, trip file key and point key. An absent
+        /// trip, key or point leaves its part empty, since tracing must never make a step fail.
+        /// </summary>
+        private static string TraceContext
+        {
+            get
+            {
+                var trip = WSContextOBC.Instance.CurrentTrip;
+                var point = WSContextOBC.Instance.CurrentTripPoint;
+                return $"[NotDonePickup {trip?.tripFileNo}_{trip?.tripFileKey}_{point?.pointKey}]";
+            }
+        }
+
         public NotDonePickupViewModel(IMvxNavigationService navigationService,
                Interface.IDrawableHelper drawableHelper,
                MvvmCross.Plugin.PictureChooser.IMvxPictureChooserTask pictureChooserTask,
@@ -64,6 +80,13 @@
                     });
                 }
             }
+            // An empty list leaves the user nothing to pick, so the trace tells the two causes apart.
+            if (this.ListeDamageCodes.Count == 0)
+                Trace.TraceWarning($"{TraceContext} no reason to offer: " +
+                    (events == null ? "no event list for PCS_NOC" : "event list for PCS_NOC is empty"));
+            else
+                Trace.TraceInformation($"{TraceContext} {this.ListeDamageCodes.Count} reasons offered");
+
             return base.Initialize();
         }
 
@@ -82,6 +105,7 @@
             // base validation does not run.
             if (SelectedItem == null)
             {
+                Trace.TraceInformation($"{TraceContext} validation refused, no reason selected");
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(LANTATRA.Mobile.Core.Common.TraductionHelper.TranslateOrDefault("SELECT_SOMETHING", "No item selected"));
                 return;
             }
@@ -95,12 +119,31 @@
                 (out double lat, out double longi);
 
             var ev = SelectedItem.Associated as EventRef;
+            Trace.TraceInformation($"{TraceContext} recording reason '{SelectedItem.Caption}'");
+            if (ev == null)
+                Trace.TraceWarning($"{TraceContext} the selected reason carries no EventRef");
+            // The reading is used unchecked; only the suspect 0/0 case is traced, never a position.
+            if (lat == 0 && longi == 0)
+                Trace.TraceWarning($"{TraceContext} position is 0/0, probably no location fix");
+
+            int canceledOperations = 0, doneOperations = 0;
+            int savedParcels = 0, doneParcels = 0;
+
+            // Each item is traced before its call, so the last line shows where a failure occurred.
             if (WSContextOBC.Instance.CurrentTripPoint.pointOperations != null)
                 foreach (var o in WSContextOBC.Instance.CurrentTripPoint.pointOperations)
                 {
                     if (o.IsQuantityOperation && o.IsPickupOperation())
+                    {
                         if (!(o.IsQuantityDone))
+                        {
+                            canceledOperations++;
+                            Trace.TraceInformation($"{TraceContext} canceling quantity pickup {canceledOperations}");
                             o.QuantityOperationCanceled(lat, longi);
+                        }
+                        else
+                            doneOperations++;
+                    }
                 }
 
 
@@ -108,11 +151,20 @@
             {
                 // Parcels already done are left untouched, so only the remaining ones get the
                 // chosen reason.
-                if (!c.Done)                
-                    ParcelConstat.SaveConstatNonEnlevement(c, ev, string.Empty, lat, longi);                
+                if (!c.Done)
+                {
+                    savedParcels++;
+                    Trace.TraceInformation($"{TraceContext} saving non-pickup record {savedParcels}");
+                    ParcelConstat.SaveConstatNonEnlevement(c, ev, string.Empty, lat, longi);
+                }
+                else
+                    doneParcels++;
             }
 
             WSContextOBC.Instance.CurrentMission.SetTransaction(false);
+            Trace.TraceInformation($"{TraceContext} finished: " +
+                $"{canceledOperations} quantity pickups canceled, {doneOperations} already done, " +
+                $"{savedParcels} parcels recorded, {doneParcels} already done");
             
             await _navigationService.Close(this, true);
         }
